When a stand-in device fails to start, the test says only "the stand-in did not start", and only after the full twenty seconds, even if the process died at once. The reason it printed on its error output is not in the failure, and the failed device keeps running because the test never gets an object to dispose.

A failed start should be reported as soon as the device has ended, say whether it ended or hung, and include what it printed. Nothing should be left running on the port, and stopping a stuck device must not block the test run forever. Successful starts stay as they are.

Starting a device has two waits today. The constructor polls for the port file up to 50 times with 100 ms between, then asserts that the file exists. After that, for the two stand-ins, Started waits up to 20000 ms for the ready event and asserts on it. Both waits look at one sign of success only, and neither asks whether the process they wait for is still alive.

That is the cause of the slow failure. If the stand-in cannot read its data file, it most likely prints an exception and exits, and socat ends soon after the command it runs. From then on the ready event can never be set, yet WaitOne sits out the rest of its 20000 ms. With several tests on the same broken file, each of them pays that price.

The second half of the problem is the message. The error lines do arrive in the ErrorDataReceived handler, which writes them to the log writer, but the assertion says "the stand-in did not start" and nothing more. The log file probably does not outlive the ports folder the tests clean up, so whoever reads the failure has to start the stand-in by hand to learn what went wrong. The text is already in this process; it only has to reach the assertion.

The third part is the leftover process. An assertion that throws inside the constructor or inside Started means the caller never receives the object, so a using statement around the factory call has nothing to dispose. If the stand-in hangs rather than dies, socat keeps the port link and a child process after the test has failed. The next test on the same port then starts beside a stale device, which can turn one failure into several confusing ones.

I want one place that owns the start. The constructor should only launch the process and hook up its output, and Started should create the device, wait for it and decide. An object whose constructor has returned can be disposed, so Started can clean up whichever wait fails. Leaving the port wait in the constructor would mean a try block around half of it and a second copy of the failure text, so I move that wait out.

Started therefore takes the link, the second address and a flag saying whether the device reports itself. Diver and Dongle pass true, Shell passes false, because a plain command such as cat never prints a line starting with "diver stand-in:" or "dongle stand-in:". Waiting for that report in the shell case would make every such test fail. The signatures of the three public factories stay as they are, so the tests that use them compile unchanged.

For the port wait I keep the same budget, 5000 ms in steps of 100, and add the check that socat still runs. The file is tested before the process, and once more after the loop, so a port that is there counts even if the process ends shortly afterwards. For the report I wait on the event in slices of 100 ms and look at HasExited between slices. The Exited event of Process would be an alternative, but it needs another handle and a WaitAny, and the constructor loop already polls at this interval.

There is a race to respect here. The error output is read asynchronously, so the process can be seen as ended while its last lines are still on their way, and the report itself may be among them. Today such a device counts as started, since the event gets set within the twenty seconds. To keep that, the new wait does not give up at once when HasExited is true. It waits for the end of the output, which the handler learns from a null Data, and then looks at the ready event a last time.

Take a Diver on a data file the stand-in rejects, where the process is gone after a second. Under the present lines the ready event stays unset, WaitOne returns false after 20000 ms, and the message is "the stand-in did not start". Under the new lines the next slice finds socat ended, the rest of the output is collected, and the message becomes "the stand-in did not start (socat ended with exit code 1); it told on its error output:" followed by the printed lines, if 1 is the code. I do not interpret that code, because socat need not pass on the code of its command.

Take now a healthy dongle that reports after three seconds. At present WaitOne returns true at that moment. With the new lines some thirty slices pass without the event and without an exit, then the slice in which the report arrives returns true, with no sleep added after it. A stand-in that hangs silently still gets its 20000 ms, and the message then says that socat was still running and that nothing was told. That separates a hang from a crash.

Cleaning up after a hang touches Dispose. It calls WaitForExit without a limit, and with redirected output that overload also waits until the error stream ends. The stand-in inherits that stream, so a stuck one could hold it open after socat is killed, and a failed start would turn into a run that never finishes. I give both waits a limit of 10000 ms, first for the process and then for the end of its output. In the ordinary case both are over quickly and Dispose leaves things as before.

Limiting the wait has a consequence of its own. A line can now arrive after the log is closed, and writing to a closed StreamWriter throws on the reader's thread, which could take down the whole test process. So closing the log also sets logClosed under the same lock, and the handler checks it before writing. The line is still kept in memory, which harms nothing. The list of lines is not capped, since it lives only as long as one test's device and the log already receives the same text.

The order inside the failure path matters. Whether socat ended by itself must be asked before Dispose, because afterwards it has always ended, by our own kill if nothing else. The collected lines must be read after Dispose, because that is when the output has had its chance to finish. I keep Assert.True as the way to fail, so the exception type stays the same, and both existing texts remain as the beginning of the new messages.

A test of the helper should pin down three things: a Diver on an unreadable data file fails well before twenty seconds with the stand-in's own words in the message, the port file is gone after that failure, and a new device on the same port starts normally. The shell case with cat should still come back as soon as the port exists. What the stand-in prints for a bad file still has to be checked before a test asserts on exact words, so I would match on a fragment such as the file name if it appears there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,11 @@
     {
         /// <summary>The port the registry names as the radio dongle card.</summary>
         public const string RadioPort = "COM16";
+        // Milliseconds to wait for the port file, for the stand-in's report and for a device to end.
+        private const int PortTimeout = 5000;
+        private const int ReportTimeout = 20000;
+        private const int EndTimeout = 10000;
+        private const int PollInterval = 100;
         // Per test process, so test runs side by side do not share ports or registry entries.
         private static readonly string ProcessTag = "diverpocket-test-" + Process.GetCurrentProcess().Id;
         private static readonly string RegistryKeyName = @"Drivers\Active\" + ProcessTag;
@@ -27,6 +33,12 @@
         private readonly StreamWriter log;
         // Set when the stand-in has read its data files and reports itself on its error output.
         private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        // Set when the error output has come to its end: nobody writes to it any more.
+        private readonly ManualResetEvent outputEnded = new ManualResetEvent(false);
+        // What the device told on its error output, for a start that fails. Guarded by log.
+        private readonly List<string> errorLines = new List<string>();
+        // A stuck stand-in can still tell something after Dispose. Guarded by log.
+        private bool logClosed;
 
         private StandInDevice(string link, string secondAddress)
         {
@@ -50,22 +62,25 @@
                 {
                     lock (log)
                     {
-                        log.WriteLine(e.Data);
+                        errorLines.Add(e.Data);
+                        if (!logClosed)
+                        {
+                            log.WriteLine(e.Data);
+                        }
                     }
+                }
+                else
+                {
+                    outputEnded.Set();
                 }
             };
             socat.BeginErrorReadLine();
-            for (int i = 0; i < 50 && !File.Exists(link); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(link), "socat made no port " + link);
         }
 
         /// <summary>The Diver stand-in with a data file (a path under stubs/Device or absolute).</summary>
         public static StandInDevice Diver(string dataFile)
         {
-            return Started(new StandInDevice(PortFile(), "EXEC:mono " + StandInExe() + " diver " + Path.Combine(RepoRoot(), "stubs", "Device", dataFile)));
+            return Started(PortFile(), "EXEC:mono " + StandInExe() + " diver " + Path.Combine(RepoRoot(), "stubs", "Device", dataFile), true);
         }
 
         /// <summary>
@@ -79,19 +94,82 @@
             {
                 command += " " + Path.Combine(RepoRoot(), "stubs", "Device", dataFile);
             }
-            return Started(new StandInDevice(Path.Combine(Environment.GetEnvironmentVariable("DIVERPOCKET_PORTS"), RadioPort), command));
-        }
-
-        private static StandInDevice Started(StandInDevice device)
-        {
-            Assert.True(device.ready.WaitOne(20000), "the stand-in did not start");
+            return Started(Path.Combine(Environment.GetEnvironmentVariable("DIVERPOCKET_PORTS"), RadioPort), command, true);
+        }
+
+        /// <summary>
+        /// Starts a device and waits for its port and, if it reports itself, for that report. One
+        /// that does not come up is stopped here, as the caller gets none to dispose, and the test
+        /// fails with what the device told on its error output.
+        /// </summary>
+        private static StandInDevice Started(string link, string secondAddress, bool reports)
+        {
+            StandInDevice device = new StandInDevice(link, secondAddress);
+            string failure = null;
+            if (!device.WaitForPort())
+            {
+                failure = "socat made no port " + link;
+            }
+            else if (reports && !device.WaitForReport())
+            {
+                failure = "the stand-in did not start";
+            }
+            if (failure != null)
+            {
+                // Asked before Dispose, which ends socat in any case.
+                failure += device.socat.HasExited
+                    ? " (socat ended with exit code " + device.socat.ExitCode + ")"
+                    : " (socat was still running)";
+                device.Dispose();
+                failure += device.ErrorText();
+            }
+            Assert.True(failure == null, failure);
             return device;
+        }
+
+        private bool WaitForPort()
+        {
+            for (int waited = 0; waited < PortTimeout && !File.Exists(link) && !socat.HasExited; waited += PollInterval)
+            {
+                Thread.Sleep(PollInterval);
+            }
+            return File.Exists(link);
+        }
+
+        private bool WaitForReport()
+        {
+            for (int waited = 0; waited < ReportTimeout; waited += PollInterval)
+            {
+                if (ready.WaitOne(PollInterval))
+                {
+                    return true;
+                }
+                if (socat.HasExited)
+                {
+                    // The last lines can still be on their way, the report among them.
+                    outputEnded.WaitOne(EndTimeout);
+                    break;
+                }
+            }
+            return ready.WaitOne(0);
+        }
+
+        private string ErrorText()
+        {
+            lock (log)
+            {
+                if (errorLines.Count == 0)
+                {
+                    return "; it told nothing on its error output";
+                }
+                return "; it told on its error output:" + Environment.NewLine + string.Join(Environment.NewLine, errorLines);
+            }
         }
 
         /// <summary>A shell command talking on the port (no ',' or ':' in it).</summary>
         public static StandInDevice Shell(string command)
         {
-            return new StandInDevice(PortFile(), "SYSTEM:" + command);
+            return Started(PortFile(), "SYSTEM:" + command, false);
         }
 
         private static string StandInExe()
@@ -157,9 +235,12 @@
             {
                 socat.Kill();
             }
-            socat.WaitForExit();
+            // Not without a limit: a stuck stand-in keeps the error output open after socat's end.
+            socat.WaitForExit(EndTimeout);
+            outputEnded.WaitOne(EndTimeout);
             lock (log)
             {
+                logClosed = true;
                 log.Close();
             }
             File.Delete(link);
